When a table row in an incoming JSON payload contains a nested object or array, that value is silently replaced with null. The column still appears, so nothing shows that data was lost. A host that configures the serializer should be able to choose to have such values kept as JSON text in the cell instead. Other values in that column must stay readable, and code working on the resulting tables must be able to tell such a column from an ordinary text column. Unless a host asks for this, reading must behave exactly as it does today.

The loss happens where one JSON object is flattened into key/value pairs. FromJObject projects every property through a cast to JValue and takes its Value. A nested object or array is not a JValue, so the cast gives null and the cell becomes null. Nothing is thrown or recorded, and the summary on the method states this as intended behaviour.

What makes it awkward is that the column survives. The key still goes into the column type map, and a key that is null in every row ends up as a string column full of DBNull. Code downstream sees a legitimate-looking empty text column and cannot distinguish "the client sent nothing" from "the client sent a list that was thrown away".

Take a row {"Name":"Pump","Tags":["a","b"]}. Under the present lines Name is "Pump" and Tags is DBNull in a string column. With the option on, Tags holds the text ["a","b"], still in a string column. With the option off, the result is the same DBNull as now, because the cell then goes through the same JValue cast.

I don't want to make keeping the text the default. ObjectService takes a JsonDataSet in its Update method, and whatever stores those tables probably receives null for such cells today. Suddenly handing it JSON text could write values into places that have never had them. So this has to be opt-in, and the opt-in belongs to the host that configures the serializer.

The reading constructor is called by Json.NET, so I can't add a parameter to it. One choice would be a reserved entry in the payload, but that takes a name that may already be in use as a table name, and it lets each client decide how the server reads data. A static switch would affect every reader in the process. The constructor is already handed a StreamingContext, and Json.NET fills it from the serializer's settings, so a small options object carried there is scoped to one serializer and leaves the wire format alone.

I make the carrier a class, JsonDataSetOptions, with one boolean, KeepNestedValues, and a ToStreamingContext method so that callers don't have to work out how to wrap it. The context has only one object slot, and leaving the class open to derivation lets a host that already puts its own object there combine the two. If the slot is empty or holds something unrelated, the "as" cast yields null and the option counts as off.

Inside the reader I need to know which columns held a nested value, not merely whether the option is on. A set of column names does both jobs: it is created only when the option is on, and a null set means that nested values are dropped. It is created afresh for each table next to the type map, so a Tags column in one table says nothing about a Tags column in another. ReadCell adds the name to the set at the moment it turns a container into compact text.

Type inference needs care, because the first non-null value decides a column's type. Consider the rows {"Limit":7} and {"Limit":{"max":2.5}}. Today the first row makes Limit a long column, and the cells are 7 and DBNull. If I only swapped null for the text, the column would stay long and storing {"max":2.5} in it would fail. So once a column is in the set, its type becomes string and the ordinary inference is skipped for that key, whichever row the nested value arrives in.

That leaves the earlier 7 to be stored in a string column. By the time rows are filled all of them have been inspected, so the set is complete and the fill step can convert scalars in exactly those columns. Leaving it to the DataTable would probably format numbers with the current culture, and a 2.5 sitting beside JSON text shouldn't become "2,5" on some machines. ToColumnText uses JsonConvert.ToString instead, so the two cells become "7" and {"max":2.5}, and a boolean becomes "true".

Strings in such a column pass through untouched, without added quotes. Dates are the odd case: Json.NET may already have turned a date-like string into a DateTime, and its JSON form carries quotation marks. Trimming them gives the plain ISO text, consistent with how other strings appear. Null stays null and is still stored as DBNull. Ordinary string columns never go through this conversion, so their current results hold even when the option is on.

A consumer has to know that a string column may contain JSON, and the type alone no longer tells it. I mark the DataColumn through its ExtendedProperties, under a public constant key. That keeps the information attached to the table and avoids a separate lookup. The mark is per column, not per cell, so a client string that happens to read [1] looks just like a real array [1] in a mixed column. I accept that; separating them would mean quoting every string and making the common case uglier.

The kept text is the token written out again, not the client's original characters. Whitespace goes, and a date inside the nested value can be reformatted if the serializer parses dates. An empty object or array is kept as {} or [], which is more informative than null. Elements of a table's own array that are not objects are still filtered out, because they are not values inside a row and have no column to live in.

The signature changes are confined to two private methods, and everything public is an addition. FromObject hands the set on to FromJObject for the array and the single-object case alike, so a table sent as one object behaves like a table sent as an array. The set is an ordinary parameter, so the lambda can use it directly. The summary on FromJObject describes nested values as they are handled today, and the header comment does not mention them, so I bring both in line.

Tests should first pin the default: without options, Tags reads as DBNull and carries no mark. With the option on, they should check the exact text of an array and of an object, the mark on that column, and its absence on Name. The mixed column deserves both row orders, with the scalar first and the nested value first, expecting a string column either way. One case should use 2.5 under a culture with a decimal comma, and one should have two tables sharing a column name where only one contains a nested value.

@@ -5,7 +5,8 @@
  * one-to-one relation with at most one row. Reading turns each entry into something else: ID and
  * IgnoreBehaviours are parsed, InitialData and Context are kept in Context, and any other JSON
  * object or array becomes a table whose column types are inferred across all its rows before it is
- * filled.
+ * filled. An object or array nested inside a row is dropped, unless the StreamingContext carries
+ * JsonDataSetOptions that ask for it to be kept as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace Valnonex.Pandora.Contracts.Generic
 {
+    /// <summary>
+    /// Options for reading a JsonDataSet. They reach the reading constructor through the Context of
+    /// the JsonSerializer or JsonSerializerSettings; see ToStreamingContext. Without them every
+    /// option is off.
+    /// </summary>
+    public class JsonDataSetOptions
+    {
+        /// <summary>
+        /// Key in the ExtendedProperties of a DataColumn. It is set to true when KeepNestedValues
+        /// was on and at least one row held an object or array in that column.
+        /// </summary>
+        public const string NestedJsonProperty = "NestedJson";
+
+        /// <summary>
+        /// Keeps an object or array found inside a table row as compact JSON text. When false, such
+        /// a value is dropped and its cell is null.
+        /// </summary>
+        public bool KeepNestedValues { get; set; }
+
+        /// <summary>
+        /// Wraps these options for the Context of a JsonSerializer or JsonSerializerSettings.
+        /// </summary>
+        public StreamingContext ToStreamingContext()
+        {
+            return new StreamingContext(StreamingContextStates.Other, this);
+        }
+    }
+
     [Serializable]
     public class JsonDataSet : ISerializable
     {
@@ -32,19 +61,28 @@
         public bool IgnoreBehaviours;
 
         /// <summary>
-        /// Flattens one JSON object into key/value pairs. Only JValue tokens keep their raw value,
-        /// so nested objects and arrays become null. It updates the shared column type map as it
-        /// goes.
-        /// </summary>
-        private KeyValuePair<string, object>[] FromJObject(JObject jObject, ref Dictionary<string, Type> columns)
+        /// Flattens one JSON object into key/value pairs. JValue tokens keep their raw value. What
+        /// becomes of nested objects and arrays depends on nestedColumns, see ReadCell. It updates
+        /// the shared column type map as it goes.
+        /// </summary>
+        private KeyValuePair<string, object>[] FromJObject(JObject jObject, ref Dictionary<string, Type> columns,
+            ISet<string> nestedColumns)
         {
             var rowDatas = jObject.Cast<KeyValuePair<string, JToken>>()
-                .Select(pair => new {pair, jValue = pair.Value as JValue})
-                .Select(e => new KeyValuePair<string, object>(e.pair.Key, e.jValue?.Value))
+                .Select(pair => new KeyValuePair<string, object>(pair.Key,
+                    ReadCell(pair.Key, pair.Value, nestedColumns)))
                 .ToArray();
 
             foreach (var rowData in rowDatas)
             {
+                if (IsNestedColumn(rowData.Key, nestedColumns))
+                {
+                    // One nested value makes the whole column text, whatever type the rows before
+                    // it suggested and whatever the rows after it hold.
+                    columns[rowData.Key] = typeof(string);
+                    continue;
+                }
+
                 // The first value that is not null decides a column's type, except that an integer
                 // column widens when a later row holds a fractional number. A column that is null
                 // in every row keeps a null type, which is later created as a string column.
@@ -62,7 +100,44 @@
             return rowDatas;
         }
 
-        private KeyValuePair<string, object>[][] FromObject(object obj, ref Dictionary<string, Type> columns)
+        /// <summary>
+        /// Reads one cell. A nested object or array becomes null when nestedColumns is null.
+        /// Otherwise it becomes compact JSON text and the column's name is added to nestedColumns.
+        /// </summary>
+        private static object ReadCell(string name, JToken token, ISet<string> nestedColumns)
+        {
+            if (nestedColumns == null || !(token is JContainer))
+            {
+                return (token as JValue)?.Value;
+            }
+
+            nestedColumns.Add(name);
+            return token.ToString(Formatting.None);
+        }
+
+        private static bool IsNestedColumn(string name, ISet<string> nestedColumns)
+        {
+            return nestedColumns != null && nestedColumns.Contains(name);
+        }
+
+        /// <summary>
+        /// Turns a plain value that shares a column with nested JSON into text. Strings stay as
+        /// they are; numbers, booleans and dates take their JSON form, which does not depend on the
+        /// current culture.
+        /// </summary>
+        private static object ToColumnText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return value;
+            }
+
+            // Only dates come back quoted; the quotes go, so that they read like other strings.
+            return JsonConvert.ToString(value).Trim('"');
+        }
+
+        private KeyValuePair<string, object>[][] FromObject(object obj, ref Dictionary<string, Type> columns,
+            ISet<string> nestedColumns)
         {
             // A ref parameter cannot be used inside a lambda, so it is copied. The dictionary is a
             // reference type, so type updates still reach the caller's map.
@@ -71,9 +146,10 @@
             {
                 case JArray jArray:
                     // Array elements that are not objects are dropped, so no row is made for them.
-                    return jArray.Select(w => w as JObject).Where(w=>w!=null).Select(s => FromJObject(s, ref localColumns)).ToArray();
+                    return jArray.Select(w => w as JObject).Where(w=>w!=null)
+                        .Select(s => FromJObject(s, ref localColumns, nestedColumns)).ToArray();
                 case JObject jObject:
-                    return new[] {FromJObject(jObject, ref localColumns)};
+                    return new[] {FromJObject(jObject, ref localColumns, nestedColumns)};
             }
 
             // Any other token yields null, which the caller treats the same as an empty result.
@@ -123,7 +199,12 @@
                     }
 
                     var columns = new Dictionary<string, Type>();
-                    var final = FromObject(val.Value,ref columns);
+                    // Names the columns of this table that hold nested JSON. It stays null when
+                    // nested values are to be dropped, which is the default.
+                    var nestedColumns = (context.Context as JsonDataSetOptions)?.KeepNestedValues == true
+                        ? new HashSet<string>()
+                        : null;
+                    var final = FromObject(val.Value, ref columns, nestedColumns);
                     if (final == null || final.Length == 0)
                     {
                         continue;
@@ -133,7 +214,11 @@
                     {
                         // A column that was null in every row has no inferred type and is created
                         // as a string column.
-                        table.Columns.Add(column.Key, column.Value ?? typeof(string));
+                        var dataColumn = table.Columns.Add(column.Key, column.Value ?? typeof(string));
+                        if (IsNestedColumn(column.Key, nestedColumns))
+                        {
+                            dataColumn.ExtendedProperties[JsonDataSetOptions.NestedJsonProperty] = true;
+                        }
                     }
 
                     foreach (var rowData in final)
@@ -143,7 +228,10 @@
                         {
                             // Keys absent from this row leave that column at the new row's default
                             // value.
-                            row[pair.Key] = pair.Value ?? DBNull.Value;
+                            var value = IsNestedColumn(pair.Key, nestedColumns)
+                                ? ToColumnText(pair.Value)
+                                : pair.Value;
+                            row[pair.Key] = value ?? DBNull.Value;
                         }
                         table.Rows.Add(row);
                     }
